The long-running strategy has two separate copies of the logic that ends the open transaction: one when the flow completes and one when the strategy is disposed. They have already drifted apart. Disposing leaves the session open if the rollback throws. Both paths should end the session the same way.

`EndLongRunningFlow` ends the transaction inside a try/finally. It commits or rolls back, and the finally block always calls `CloseSession` and clears `this.session`. `Dispose` writes the same ending out a second time, inline and without the try/finally. It calls `Rollback`, `CloseSession` and the session's own `Dispose` in sequence, then clears the field. Because of the missing try/finally, a `Rollback` that throws during `Dispose` leaves the session open and still referenced by the strategy. It is never closed or disposed.

I want one private helper that does the commit-or-rollback and then always closes the session and forgets it, with both callers going through it. I considered having `Dispose` simply call `EndLongRunningFlow` after voting for a rollback. I rejected that for two reasons. It would overwrite `lastFlowHadErrors`, which changes what `HasErrors` reports after disposal. It would also skip the session's `Dispose` call, which `EndLongRunningFlow` has never made. So the helper takes two flags: whether to roll back, and whether to dispose the session once it is closed. `EndLongRunningFlow` passes its recorded `lastFlowHadErrors` and `false`. `Dispose` passes `true` and `true`, keeping its existing null check in front.

Nothing changes on the normal path. Take a flow whose session has `IsForcedRollback` false. It sets `lastFlowHadErrors` to false, commits, closes and nulls the session, exactly as today. A `Dispose` with an open session still rolls back, closes, disposes and nulls. The difference shows up only when `Rollback` throws inside `Dispose`. Today `CloseSession` and the session's `Dispose` are skipped and `this.session` stays set. After the change all three cleanup steps run in the finally, and then the exception propagates. If `CloseSession` itself throws, the outcome is the same as before in both paths: the rest of the cleanup is skipped.

A test should pin down both points. After `EndLongRunningFlow` with a rollback vote, `HasErrors` is true and `CurrentSession` is null. After `Dispose` with a session whose `Rollback` throws, `CurrentSession` is null and the session has been closed.

@@ -68,9 +68,17 @@
 		{
 			// Any rollback vote of its flows rolls back; otherwise the transaction commits.
 			this.lastFlowHadErrors = this.session.IsForcedRollback;
+			this.EndSession(this.lastFlowHadErrors, false);
+		}
+
+		/// <summary>
+		/// Rolls back or commits the transaction, then always closes the session and forgets it.
+		/// </summary>
+		private void EndSession(bool rollback, bool disposeSession)
+		{
 			try
 			{
-				if (this.lastFlowHadErrors)
+				if (rollback)
 					this.session.Rollback();
 				else
 					this.session.Commit();
@@ -78,6 +86,8 @@
 			finally
 			{
 				this.session.CloseSession();
+				if (disposeSession)
+					this.session.Dispose();
 				this.session = null;
 			}
 		}
@@ -98,12 +108,7 @@
 		public void Dispose()
 		{
 			if (this.session != null)
-			{
-				this.session.Rollback();
-				this.session.CloseSession();
-				this.session.Dispose();
-				this.session = null;
-			}
+				this.EndSession(true, true);
 		}
 		#endregion
 	}
